Right-click picking of a unit to follow in first person always aims from the exact middle of the screen, wherever the mouse is. That suits a locked cursor with a crosshair. With a free cursor, though, the player cannot click the unit they are actually pointing at. Add an option, set in the inspector or from code, that aims the pick at the mouse cursor. The centre stays the default so current scenes keep behaving as they do. In mouse mode, a right-click with the cursor outside the game view should leave the current target alone rather than detach it.

Today `SearchForFirstPersonTarget` reacts to `Input.GetMouseButtonDown(1)` by taking `Screen.width / 2` and `Screen.height / 2` as integers. It builds `centerScreen` from them and passes that point to `mGameCamera.ScreenPointToRay`. The comment beside it says so plainly: the pick follows the middle of the view rather than the mouse. That is a deliberate choice for a crosshair-style setup. It leaves nothing for a player whose cursor is visible and free. That player right-clicks on a unit and the handler instead tests whatever happens to sit under the screen centre. If nothing with a `FirstPersonCameraTarget` is there, the click even detaches the unit they were already following.

The gap is the missing choice of origin, not a bug in the raycast itself. The mask, the 500-unit range, the trigger handling and the attach and detach logic below the ray are all fine. So the change should touch only where the screen point comes from. Everything from `ScreenPointToRay` downward keeps working on whatever point it is given.

I want a serialized option with two values: the screen centre and the mouse position. A nested public enum, `PickOriginMode`, reads better in the inspector than a bool, and it leaves room for further origins later without changing the field's type. The field `mPickOrigin` gets a field initializer of `ScreenCenter` and a tooltip. Components already in scenes, and components added at runtime with `AddComponent<FirstPersonCameraHandler>()` as the main scene does, therefore start with exactly today's behaviour. Since that scene builds its rig in code, I also expose a `PickOrigin` property with a getter and setter, matching the style of the existing read-only properties. Setup code can then switch modes without reflection.

The screen point calculation moves into its own method, `TryGetPickScreenPoint`. I could inline a branch inside the click handler. However, the mouse mode has a case where no pick should happen at all, and a try-style method expresses that cleanly. It returns false and the caller returns before casting a ray. The integer centre computation moves into that method unchanged, along with its comment and its worked example. Nothing about the centre path changes, including the fact that it is not checked against the camera rect.

For the mouse path I read `Input.mousePosition` and test it against `mGameCamera.pixelRect`. Using the camera's pixel rect rather than the full screen matters if the game camera only covers part of the window. A click on some other viewport or a UI strip outside it should not be turned into a ray from this camera. When the point lies outside, the method returns false. The handler then ignores the click, leaving `mCurrentTargetAssigned`, `mInitialRotation` and the `FollowUnit` untouched. I prefer that over falling through to `DeattachCurrentTarget`. Clicking outside the view is not a statement about the scene, and dropping a followed unit because the cursor wandered off the game view would feel like a fault.

The other edge is a locked cursor. When `Cursor.lockState` is `CursorLockMode.Locked`, the player has no visible pointer to aim with. The natural aim point is then the middle of the view, which is what the centre mode already provides. So mouse mode falls back to the centre computation while the cursor is locked, and I extend the centre comment to say so. A confined cursor is still a free, visible pointer and keeps using its position. That lets one project toggle cursor locking at runtime without also flipping the pick mode.

Two examples at 1920 by 1080 show the behaviour. Take a mouse at (300, 200) with the default mode. Today the ray starts at screen point (960, 540), and after the change it still starts at (960, 540). With mouse mode and a free cursor, the same click casts from (300, 200), so a unit drawn under the pointer is the one tested. Now take mouse mode with the cursor reported at (-50, 400), left of the window. The full-screen pixel rect spans 0 to 1920 horizontally, so it does not contain the point. The method returns false and nothing happens. Under the present code that click would have aimed at (960, 540) and possibly detached the current unit. With the cursor locked in mouse mode, the ray again starts at (960, 540).

The out parameter is given `Vector3.zero` on the false path only because C# requires every out value to be assigned. The caller returns immediately in that case and never reads it. The returned point keeps z at 0, as `centerScreen` did. `ScreenPointToRay` ignores z anyway, so copying only x and y from the mouse position keeps the two paths symmetric.

The header comment at the top of the class describes the ray as coming from the screen centre. Once the mouse mode exists that is no longer the whole truth, so I reword it to mention the cursor option. I also note there that a click outside the camera view in that mode is ignored. The comment near `Physics.Raycast` about misses within 500 units stays accurate and stays as it is. The debug ray drawn after `ScreenPointToRay` automatically follows whichever origin was used.

Nothing public is renamed. `HasTargetAssigned`, `CurrentTargetAssigned` and `InitialRotation` keep their meaning. The component still works when simply added to a rig, and the camera test that checks the component is enabled is unaffected. The enum is nested in the class, so it adds no new top-level name to the project. Scenes or prefabs saved before this change simply gain the new field at its default when they are next loaded. That means no migration of saved data is needed.

A test should pin down three things. First, a freshly added component reports `PickOrigin` as `ScreenCenter`, and its pick point is the integer screen centre. Second, in mouse mode with an unlocked cursor, the pick point equals the mouse position when it lies inside the camera's pixel rect, and the method reports no pick when it lies outside. Third, a locked cursor in mouse mode yields the centre. The click-handler consequence deserves its own check: an ignored click in mouse mode must leave an assigned target assigned. That is the behaviour that differs from a miss.

I keep the scope to the origin of the ray. Making the mouse button or the 500-unit range configurable would be reasonable too, but those are separate options with their own defaults. Mixing them in would blur what this change is meant to do.

@@ -1,15 +1,37 @@
 /*
  * Lets the player pick a unit to follow in first person by right-clicking while the game is
- * playing. A ray from the screen center looks for a FirstPersonCameraTarget above the hit
- * collider. Its cached transform is recorded and handed to the sibling FollowUnit, while a miss or
- * a hit without one detaches the current target.
+ * playing. A ray from the screen center, or from the mouse cursor when the pick origin is set to
+ * follow it, looks for a FirstPersonCameraTarget above the hit collider. Its cached transform is
+ * recorded and handed to the sibling FollowUnit, while a miss or a hit without one detaches the
+ * current target. When following the mouse, a click with the cursor outside the game camera's
+ * view is ignored and the current target is kept.
  */
 using UnityEngine;
 
 public class FirstPersonCameraHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Where on the screen the pick ray starts when the player right-clicks.
+    /// </summary>
+    public enum PickOriginMode
+    {
+        /// <summary>
+        /// The middle of the screen, regardless of where the mouse is.
+        /// </summary>
+        ScreenCenter,
+
+        /// <summary>
+        /// The mouse cursor, falling back to the screen center while the cursor is locked.
+        /// </summary>
+        MousePosition
+    }
+
     [SerializeField]
     private LayerMask mDefaultMask;
+
+    [SerializeField]
+    [Tooltip("Where the pick ray starts: the screen center, or the mouse cursor while it is free.")]
+    private PickOriginMode mPickOrigin = PickOriginMode.ScreenCenter;
 
     private Camera mGameCamera;
 
@@ -36,6 +58,12 @@
     public Vector3 InitialRotation
     {
         get { return mInitialRotation; }
+    }
+
+    public PickOriginMode PickOrigin
+    {
+        get { return mPickOrigin; }
+        set { mPickOrigin = value; }
     }
 
 
@@ -67,14 +95,16 @@
     {
         if (Input.GetMouseButtonDown(1))
         {
-            // Integer center of the screen, so the pick follows the middle of the view rather than
-            // the mouse. For example, 1920 by 1080 gives (960, 540).
-            int x = Screen.width / 2;
-            int y = Screen.height / 2;
+            Vector3 pickScreenPoint;
 
-            Vector3 centerScreen = new Vector3(x, y, 0);
+            // A click with the cursor outside the game camera's view is not a pick at all, so
+            // the current target stays as it is.
+            if (!TryGetPickScreenPoint(out pickScreenPoint))
+            {
+                return;
+            }
 
-            Ray ray = mGameCamera.ScreenPointToRay(centerScreen);
+            Ray ray = mGameCamera.ScreenPointToRay(pickScreenPoint);
 
             Debug.DrawRay(ray.origin, ray.direction, Color.red, 2f);
 
@@ -115,6 +145,36 @@
         }
     }
 
+    /// <summary>
+    /// Screen point the pick ray starts from. Returns false when the pick follows the mouse and
+    /// the cursor lies outside the game camera's pixel rect, so the click should be ignored.
+    /// </summary>
+    private bool TryGetPickScreenPoint(out Vector3 screenPoint)
+    {
+        if (mPickOrigin == PickOriginMode.MousePosition && Cursor.lockState != CursorLockMode.Locked)
+        {
+            Vector3 mouse = Input.mousePosition;
+
+            if (!mGameCamera.pixelRect.Contains(new Vector2(mouse.x, mouse.y)))
+            {
+                screenPoint = Vector3.zero;
+                return false;
+            }
+
+            screenPoint = new Vector3(mouse.x, mouse.y, 0);
+            return true;
+        }
+
+        // Integer center of the screen, so the pick follows the middle of the view rather than
+        // the mouse. For example, 1920 by 1080 gives (960, 540). A locked cursor is treated the
+        // same way, since it has no position the player can aim with.
+        int x = Screen.width / 2;
+        int y = Screen.height / 2;
+
+        screenPoint = new Vector3(x, y, 0);
+        return true;
+    }
+
     private void DeattachCurrentTarget()
     {
         mCurrentTargetAssigned = null;
